The spinner can only be stepped by clicking its painted arrows. The Up, Down, PageUp and PageDown keys and the mouse wheel do nothing, which is awkward because every click already puts focus in the text box. Holding an arrow always repeats every 250 ms by a single step, with no pause after the press, so large ranges such as 0 to 99999 take far too long. It also never resumes if the pointer slides off the arrow and back on. I want keyboard and wheel stepping while the spinner has focus, and a hold that starts after a short pause and then speeds up.

Today the only way to change the value without typing is the arrow column. GlobalMouseDown decides which half was hit and sets `_Holding`. It calls ApplyIncrement once and starts `_HoldTimer`, whose interval is fixed at 250 ms. Every tick then calls ApplyIncrement again by exactly one step. ApplyIncrement reads `_UpPressed`/`_DownPressed`, clamps, calls SetValue and moves the caret to the end. Nothing else in the class can step. TextBox_KeyDown reacts only to Return, and no wheel handler is hooked at all.

That gap is odd given how the control behaves. Panel_MouseClick moves focus into the text box on every click, even a click on the arrows, so after one click the user is sitting in a focused text box. The natural next move is to press Up or to roll the wheel, and both do nothing useful. Up and Down in a single-line edit just move the caret.

The hold behaviour has two weaknesses. First, the first repeat arrives only 250 ms after the immediate step and then keeps the same pace. A quick click can slip in a second step, and a long hold never gets faster. Some of these spinners allow up to 99999. At one step every 250 ms, a ten-second hold moves the value by about 41 in theory. Second, GlobalMouseMove's comment says it directly: leaving the arrows during a hold clears the pressed flags and stops the timer, but `_Holding` stays true, so coming back does not resume. The user has to release and press again.

I want one stepping path for every source. I will pull the body of ApplyIncrement into a new StepBy(direction, multiplier). It computes GetStep() times the multiplier, applies the same double clamp as before (Math.Min with GetMaximum, then SetValue's own clamp), and puts the caret at the end. ApplyIncrement shrinks to mapping the pressed flags onto StepBy and now takes the multiplier too. The keyboard and the wheel call StepBy directly.

I prefer this to copying the clamp-and-caret lines into each handler, because the clamp comment and the caret fix belong to stepping itself. It also means keys and wheel go through SetValue, so the change handlers fire exactly when the clamped value changes, as today. One small difference: ApplyIncrement used to reset the caret even when neither flag was set. That could only happen on a stray queued tick. Now it does nothing in that case, which is harmless.

For keys, TextBox_KeyDown becomes a switch. Return keeps calling EnforceBounds unchanged. Up and Down step by one. PageUp and PageDown step by ten, the same multiplier that the wheel with Ctrl held and long holds use. Those keys set Handled and SuppressKeyPress so the edit control does not also move the caret.

Half-typed text needs no special care. TextBox_TextChanged already ran EnforceBounds for every edit, so `_Value` holds the clamped number, or the last good one when the text is empty, "." or "-". The step starts from that stored value. For example, with 4 decimal places the user types "5" and presses PageUp with step 1. TextChanged has stored 5, StepBy stores 15, and since `_Typing` is false the box is rewritten as "15.0000". Under the present code PageUp does nothing and the box keeps "5".

The wheel is where I have to be careful. The main concern is a spinner sitting in a scrolling settings page, which these panels probably are. With scroll-inactive-windows routing, the wheel goes to whatever control is under the pointer. If the spinner grabbed it unconditionally, scrolling past a field would quietly change its value. So the wheel handler only acts when `_TextBox.Focused`. Otherwise it leaves the event unhandled, and WinForms passes the message on to the parent, which scrolls.

When the spinner is focused, the handler sets Handled on the HandledMouseEventArgs. That stops the text box's message from bubbling into this panel, so one notch cannot step twice. I hook the same handler on both the text box and the panel, because a pointer over the arrow column sends the wheel to the panel.

Deltas are accumulated in `_WheelDelta` against SystemInformation.MouseWheelScrollDelta, so high-resolution wheels work. Three reports of 40 give one step on the third, while a plain 120 steps at once. A turn in the opposite direction first drops any partial notch, so a leftover +60 does not swallow the next -120. Ctrl with the wheel uses the large multiplier.

For the hold, the press still steps once at once, but the timer now starts at an initial delay of 400 ms. HoldTimer_Tick counts `_HoldTicks`. On the first tick it sets the interval to 250 ms, and at tick 6 to 60 ms. From tick 30 on, each repeat moves by ten steps. WinForms restarts a running timer when Interval is assigned, so I only assign it at those stage boundaries, not on every tick.

With step 1, the ticks land in theory at 400, 650, 900, 1150 and 1400 ms. Tick 6 comes at 1650 ms, and from there every 60 ms, so tick 30 arrives around 3090 ms. A ten-second hold therefore gives 30 single steps, plus about 116 ticks of ten each, roughly 1190 instead of 41. A short click gets exactly one step, because nothing repeats within the first 400 ms. GlobalMouseDown resets `_HoldTicks` and the interval before Start, so every press begins slowly.

Resuming needs to know which arrow the hold belongs to, because the pressed flags are cleared while paused. I add `_HoldDirection`: 1 or -1 from the mouse down, and 0 after mouse up or ForceMouseUp. In GlobalMouseMove's holding branch I compute whether the pointer is over the held arrow, using the same midY split as mouse down. I compare that with whether the hold is currently paused. If it is off the arrow and running, the hold pauses as before. If it is back on the arrow and paused, the flags are restored and `_HoldTicks` is set to 1. The timer then restarts at the normal 250 ms, without the initial delay but also without the earlier speed-up.

Two side effects follow. Sliding onto the other half now pauses too, instead of stepping in the held direction under the wrong arrow. And repeated moves outside no longer call Stop and Invalidate each time. While I am in ForceMouseUp I also add an Invalidate, so losing focus mid-hold does not leave the pressed colour painted. I also reset `_HoldDirection` there.

Other places have to follow. The constructor hooks both wheel handlers and creates the timer with the initial delay. Dispose unhooks both wheel handlers next to the existing ones. The file header comment and the GlobalMouseMove comment become false, so I rewrite both. The clamp example moves into StepBy along with the code it describes. Public members keep their names and signatures, so the existing setters, GetCurrentValue and the handler registration work exactly as before. ReadOnly keeps blocking typing only; like the arrows, keys and wheel still step, matching how the arrows behave today.

A test should pin down several cases. Up, Down, PageUp and PageDown step by 1 and by 10 and clamp at the bounds: value 99.5, step 1, max 100, then PageUp gives 100. An unfocused spinner ignores the wheel and leaves it unhandled. Partial wheel deltas accumulate to one step. A click yields exactly one step. A hold resumes after the pointer returns to the same half but not the other half. Mouse up or focus loss resets the direction so a later stray tick does nothing.

@@ -2,8 +2,10 @@
  * Hosts a borderless TextBox inside a Panel and paints its own up and down arrows to the right,
  * keeping a decimal value clamped between a minimum and a maximum. Typing, Enter and leaving the
  * box all go through EnforceBounds, which parses the text, clamps it and passes it to SetValue.
- * Pressing an arrow steps once through ApplyIncrement, and a timer keeps stepping while the button
- * stays held. SetValue stores the value, rewrites the text through ForcelUpdate unless _Typing is
+ * Every step, whether from an arrow, the Up, Down, PageUp or PageDown keys or the mouse wheel of a
+ * focused spinner, goes through StepBy. Pressing an arrow steps once at once; a timer repeats the
+ * step while the button stays held, first after an initial delay, then faster, and after a long
+ * hold in tenfold steps. SetValue stores the value, rewrites the text through ForcelUpdate unless _Typing is
  * set, and invokes the change handlers. OnLayout computes _ButtonsRect, and both mouse handling
  * and painting split it at its vertical midpoint into an up half and a down half.
  */
@@ -36,6 +38,32 @@
     /// alone.
     /// </summary>
     private bool _Typing;
+    /// <summary>
+    /// The arrow the current hold started on: 1 for up, -1 for down, 0 when no hold is active.
+    /// Lets the hold pause while the pointer is off that arrow and resume when it comes back.
+    /// </summary>
+    private int _HoldDirection;
+    /// <summary>
+    /// Timer ticks since the current hold started, or since it last resumed; drives the
+    /// acceleration in HoldTimer_Tick.
+    /// </summary>
+    private int _HoldTicks;
+    /// <summary>
+    /// Wheel delta not yet turned into a step, so high-resolution wheels that report less than a
+    /// full notch still step once a notch has accumulated.
+    /// </summary>
+    private int _WheelDelta;
+
+    // Hold timing in milliseconds: the delay before the first repeat, the normal repeat interval
+    // and the fast interval used once HoldTicksBeforeFast ticks have passed.
+    private const int HoldInitialDelay = 400;
+    private const int HoldRepeatInterval = 250;
+    private const int HoldFastInterval = 60;
+    private const int HoldTicksBeforeFast = 6;
+    // After this many ticks each repeat moves by LargeStepMultiplier steps.
+    private const int HoldTicksBeforeLargeSteps = 30;
+    // Multiplier for PageUp, PageDown, Ctrl with the wheel and long holds.
+    private const int LargeStepMultiplier = 10;
 
     decimal _Value;
     int _DecimalPlaces;
@@ -64,6 +92,7 @@
         _TextBox.TextChanged += TextBox_TextChanged;
         _TextBox.KeyDown += TextBox_KeyDown;
         _TextBox.Leave += TextBox_Leave;
+        _TextBox.MouseWheel += Spinner_MouseWheel;
         Controls.Add(_TextBox);
 
         MouseClick += Panel_MouseClick;
@@ -71,10 +100,12 @@
         MouseUp += GlobalMouseUp;
         MouseMove += GlobalMouseMove;
         MouseLeave += GlobalMouseLeave;
+        MouseWheel += Spinner_MouseWheel;
         Leave += ForceMouseUp;
 
-        // Repeat interval in milliseconds while an arrow is held.
-        _HoldTimer = new Timer { Interval = 250 };
+        // The first repeat waits HoldInitialDelay; HoldTimer_Tick shortens the interval as the
+        // hold goes on.
+        _HoldTimer = new Timer { Interval = HoldInitialDelay };
         _HoldTimer.Tick += HoldTimer_Tick;
 
         // _Value already starts at 0, so this takes SetValue's else branch, which writes "0" into
@@ -109,10 +140,25 @@
 
     void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // _Typing is false here, so the SetValue inside EnforceBounds rewrites the text in F
-        // format, for example "5" becomes "5.0000" with 4 places.
-        if (e.KeyCode == Keys.Return)
-            EnforceBounds();
+        switch (e.KeyCode)
+        {
+            case Keys.Return:
+                // _Typing is false here, so the SetValue inside EnforceBounds rewrites the text in F
+                // format, for example "5" becomes "5.0000" with 4 places.
+                EnforceBounds();
+                break;
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                // Half-typed text has already been taken by TextChanged, so the step starts from
+                // the stored value; the key is swallowed so the caret does not move as well.
+                StepBy(e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp ? 1 : -1,
+                       e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ? LargeStepMultiplier : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                break;
+        }
     }
 
     void Panel_MouseClick(object sender, MouseEventArgs e)
@@ -134,8 +180,12 @@
                 _DownPressed = true;
 
             _Holding = true;
-            // One step at once on press; the timer adds the repeats.
-            ApplyIncrement();
+            _HoldDirection = _UpPressed ? 1 : -1;
+            // One step at once on press; the timer adds the repeats, starting slowly on every
+            // new press.
+            ApplyIncrement(1);
+            _HoldTicks = 0;
+            _HoldTimer.Interval = HoldInitialDelay;
             _HoldTimer.Start();
             Invalidate();
         }
@@ -144,15 +194,16 @@
     private void GlobalMouseUp(object sender, MouseEventArgs e)
     {
         _UpPressed = _DownPressed = _Holding = false;
+        _HoldDirection = 0;
         _HoldTimer.Stop();
         Invalidate();
     }
 
     private void GlobalMouseMove(object sender, MouseEventArgs e)
     {
-        // Hover is tracked only while not holding. During a hold, leaving the arrows clears the
-        // pressed flags and stops the timer, but _Holding stays true, so moving back in does not
-        // resume stepping until a new mouse down.
+        // Hover is tracked only while not holding. During a hold, moving off the arrow the hold
+        // started on clears the pressed flags and pauses the timer; _Holding stays true, so moving
+        // back onto that arrow resumes stepping at the normal repeat interval.
         if (!_Holding)
         {
             int midY = _ButtonsRect.Top + _ButtonsRect.Height / 2;
@@ -173,12 +224,27 @@
         }
         else
         {
-            if (!_ButtonsRect.Contains(e.Location))
+            int midY = _ButtonsRect.Top + _ButtonsRect.Height / 2;
+            bool overHeldArrow = _ButtonsRect.Contains(e.Location)
+                && (_HoldDirection > 0 ? e.Y < midY : e.Y >= midY);
+            bool paused = !_UpPressed && !_DownPressed;
+
+            if (!overHeldArrow && !paused)
             {
                 _UpPressed = _DownPressed = false;
                 _HoldTimer.Stop();
                 Invalidate();
             }
+            else if (overHeldArrow && paused)
+            {
+                _UpPressed = _HoldDirection > 0;
+                _DownPressed = _HoldDirection < 0;
+                // Resumes without the initial delay, but also without the earlier acceleration.
+                _HoldTicks = 1;
+                _HoldTimer.Interval = HoldRepeatInterval;
+                _HoldTimer.Start();
+                Invalidate();
+            }
         }
     }
 
@@ -194,26 +260,81 @@
     private void ForceMouseUp(object sender, EventArgs e)
     {
         // Focus leaving ends a hold as a mouse up would, in case that mouse up is never seen; any
-        // ticks that are still queued do nothing because HoldTimer_Tick checks _Holding.
+        // ticks that are still queued do nothing because HoldTimer_Tick checks _Holding. The
+        // repaint drops the pressed colour that would otherwise linger.
         _UpPressed = _DownPressed = _Holding = false;
+        _HoldDirection = 0;
         _HoldTimer.Stop();
+        Invalidate();
     }
 
     private void HoldTimer_Tick(object sender, EventArgs e)
     {
         if (!_Holding) return;
-        ApplyIncrement();
-    }
-
-    void ApplyIncrement()
-    {
+
+        // Accelerates in stages: the first tick ends the initial delay, later ticks shorten the
+        // interval and, after a long hold, move by several steps at a time. Setting Interval
+        // restarts the timer, so it is changed only at those stage boundaries.
+        _HoldTicks++;
+        if (_HoldTicks == 1)
+            _HoldTimer.Interval = HoldRepeatInterval;
+        else if (_HoldTicks == HoldTicksBeforeFast)
+            _HoldTimer.Interval = HoldFastInterval;
+
+        ApplyIncrement(_HoldTicks >= HoldTicksBeforeLargeSteps ? LargeStepMultiplier : 1);
+    }
+
+    void ApplyIncrement(int multiplier)
+    {
+        if (_UpPressed) StepBy(1, multiplier);
+        else if (_DownPressed) StepBy(-1, multiplier);
+    }
+
+    /// <summary>
+    /// Moves the value by multiplier steps up (direction 1) or down (direction -1) and puts the
+    /// caret at the end of the rewritten text. Arrows, keys and the wheel all step through here.
+    /// </summary>
+    void StepBy(int direction, int multiplier)
+    {
+        if (direction == 0) return;
+        decimal delta = GetStep() * multiplier;
         // The step is clamped here, and SetValue clamps again: value 99.5 with step 1 and max 100
         // gives min(100.5, 100) = 100.
-        if (_UpPressed) SetValue(Math.Min(GetCurrentValue() + GetStep(), GetMaximum()));
-        else if (_DownPressed) SetValue(Math.Max(GetCurrentValue() - GetStep(), GetMinimum()));
+        if (direction > 0) SetValue(Math.Min(GetCurrentValue() + delta, GetMaximum()));
+        else SetValue(Math.Max(GetCurrentValue() - delta, GetMinimum()));
         // SetValue has just rewritten the text, so the caret is put back at its end.
         _TextBox.SelectionStart = _TextBox.Text.Length;
         _TextBox.SelectionLength = 0;
+    }
+
+    private void Spinner_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Only a focused spinner takes the wheel; otherwise the wheel is left unhandled so a
+        // scrolling parent still scrolls when the pointer passes over the spinner.
+        if (!_TextBox.Focused) return;
+
+        // Marked handled so the wheel neither reaches the parent nor steps twice when it passes
+        // from the text box to this panel.
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+
+        // A turn in the other direction drops any partial notch left from the last one.
+        if (Math.Sign(e.Delta) != Math.Sign(_WheelDelta))
+            _WheelDelta = 0;
+        _WheelDelta += e.Delta;
+
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int multiplier = (ModifierKeys & Keys.Control) == Keys.Control ? LargeStepMultiplier : 1;
+        while (_WheelDelta >= notch)
+        {
+            _WheelDelta -= notch;
+            StepBy(1, multiplier);
+        }
+        while (_WheelDelta <= -notch)
+        {
+            _WheelDelta += notch;
+            StepBy(-1, multiplier);
+        }
     }
 
     private void EnforceBounds()
@@ -465,11 +586,13 @@
             _TextBox.TextChanged -= TextBox_TextChanged;
             _TextBox.KeyDown -= TextBox_KeyDown;
             _TextBox.Leave -= TextBox_Leave;
+            _TextBox.MouseWheel -= Spinner_MouseWheel;
             this.MouseClick -= Panel_MouseClick;
             this.MouseDown -= GlobalMouseDown;
             this.MouseUp -= GlobalMouseUp;
             this.MouseMove -= GlobalMouseMove;
             this.MouseLeave -= GlobalMouseLeave;
+            this.MouseWheel -= Spinner_MouseWheel;
             this.Leave -= ForceMouseUp;
 
             if (_TextBox != null)
